Work that a view starts can outlive the view's GameObject. When the object is inactive, StartCoroutine and Delay hand the routine to UIMan. That routine keeps running after the object is destroyed, so a delayed callback can fire against a dead view and touch Transform, which throws. AddEvent called after the object is gone binds an event that nothing will ever release. Coroutines, delays and event bindings started by a view should end with its GameObject. Nothing new should be started once the object has been destroyed.

A view ties its work to its GameObject through the ViewBehaviour component. Coroutines started while the object is active run on that behaviour, so Unity stops them when the object is disabled or destroyed. Events added through AddEvent are recorded in `_events` and released in OnBehaviourDestroyed, which the behaviour's OnDestroy calls. That covers the common case, but two paths let work escape the object's lifetime.

The first path is StartCoroutine on an inactive object. The condition `_behaviour != null && _gameObject.activeInHierarchy` fails and the routine goes to `UI.StartCoroutine(routine)`. UIMan's runner lives on the canvas root and does not care about the view, so the routine runs to its end whatever happens to the view's object. Delay goes through StartCoroutine, so a delay requested while the object is hidden behaves the same way. Callbacks in this program read view state; one of them reads `Transform.localPosition` to place a bubble. Once the object is destroyed, `Transform` is `_gameObject.transform` on a dead object and Unity throws a MissingReferenceException.

The same thing happens when the object is already destroyed at the time of the call. Unity's overloaded equality makes `_behaviour != null` false then, so the call also ends up on UIMan and starts a routine for a view that no longer exists.

The second path is AddEvent after destruction. OnBehaviourDestroyed sets `_events` to null once it has released everything. AddEvent then allocates a fresh list and calls `GEvent.Bind`, and no OnDestroy will ever come to release it. The callback stays bound and keeps firing into a dead view.

Take a concrete case. A view is bound to an inactive object and calls `Delay(1.5f, cb)`. Today DelayCall is started on UIMan and waits on WaitForSeconds. If the object is destroyed at 0.5 seconds, the routine still resumes at 1.5 seconds and invokes `cb`, and `cb` throws as soon as it touches Transform. What I want is for the routine to notice, when it resumes, that the object is gone and to end without calling `cb`. A second case is `Delay(0, cb)` on an inactive, living object. DelayCall skips the wait and invokes the callback during the first step, which Unity runs synchronously inside StartCoroutine. That must stay the same.

I need a reliable way to tell a destroyed object from an unbound view. Before BindView, `_gameObject` is a true null reference. After destruction it is a live C# reference that compares equal to null through Unity's operator. I add a private `ObjectDestroyed` property, `!ReferenceEquals(_gameObject, null) && _gameObject == null`. It is false before binding and while the object lives, and true only after the object has been destroyed. Using the bare `_gameObject == null` check would also treat unbound views as dead. It is probably rare for a view to start a coroutine before BindView, but I do not want to change what happens to it.

For the UIMan path I wrap the routine in a private iterator, WhileAlive. It loops `while (!ObjectDestroyed && routine.MoveNext())` and yields `routine.Current`. The check comes before each MoveNext, so after a WaitForSeconds resumes, the destroyed state is seen before the next step runs, and that step holds the callback in DelayCall. The first MoveNext still happens synchronously inside StartCoroutine, exactly as before, so the zero-second delay still fires at once. Yielding `routine.Current` keeps WaitForSeconds, null and nested enumerators behaving as Unity already handles them. A nested IEnumerator runs to its own end before the next check, and I say so in the helper's comment. Unbound views still get the raw routine on UIMan.

I considered two other approaches. One is recording the UIMan Coroutine handles and stopping them in OnBehaviourDestroyed. That does not work here, because Unity only calls OnDestroy on objects that were active at some point, and the inactive-object case is exactly the one that needs help. The other is moving the routine onto the behaviour when the object becomes active. That would change when documented routines stop, since a later deactivation would cut them off. Checking liveness at each step depends on no callback at all, so it also covers objects that are destroyed without ever being enabled.

When the object is already destroyed, StartCoroutine now returns null and starts nothing. Delay ignores the return value, and the coroutine caller in the program ignores it too. A caller that keeps the handle would get null instead of a Coroutine for a routine that could only have misbehaved. This is visible to callers, so the doc comment says it. The active path on the behaviour stays as it is, since Unity already ties those routines to the object.

AddEvent gets the same rule. When `ObjectDestroyed` is true, it returns before creating the list or calling `GEvent.Bind`, so nothing is bound that cannot be released. For a live or unbound view, it records and binds as today. I leave the stored delegate unwrapped. A caller that releases an event itself with its original delegate, which is probably done somewhere, must keep working, and wrapping would break that match.

Comments have to follow the code. The class summary gains a sentence saying that coroutines, delays and events from the view do not outlive its object. The StartCoroutine comment says the handed-off routine lasts until it ends or the object is destroyed, and that nothing starts afterwards. Delay and AddEvent each get a line saying what happens after destruction.

A test should pin down the following. First, a delay started on an inactive object whose object is destroyed before the delay passes never invokes its callback. Second, the same delay on an inactive object that stays alive still invokes it. Third, a zero-second delay still fires synchronously. Fourth, StartCoroutine after destruction returns null and does not step the routine. Fifth, AddEvent after destruction leaves GEvent without a binding. Sixth, a view that has not been bound still hands routines to UIMan unchanged.

@@ -11,6 +11,7 @@
     /// A plain view bound to a GameObject. BindView looks up the nodes (OnCreateOver), then runs
     /// Init, then OnEnabled when the object is active. Its GameObject carries a ViewBehaviour
     /// that runs coroutines, reports enabling and releases the view's events on destroy.
+    /// Coroutines, delays and events started by the view never outlive its GameObject.
     /// </summary>
     public class ViewBase
     {
@@ -19,6 +20,11 @@
         private List<KeyValuePair<string, Action<object>>> _events;
         private bool _ready;
 
+        /// <summary>
+        /// True once the bound GameObject has been destroyed; false before BindView and while it lives.
+        /// </summary>
+        private bool ObjectDestroyed => !ReferenceEquals(_gameObject, null) && _gameObject == null;
+
         public GameObject GameObject => _gameObject;
         public Transform Transform => _gameObject.transform;
         public RectTransform RectTransform => _gameObject.transform as RectTransform;
@@ -182,27 +188,58 @@
 
         /// <summary>
         /// Runs on this view's object, so it stops when the object is disabled or destroyed; an
-        /// inactive object hands it to UIMan.
+        /// inactive object hands it to UIMan, where it runs until it ends or the view's object is
+        /// destroyed, whichever comes first. Once the object is destroyed nothing is started and
+        /// null is returned.
         /// </summary>
         public Coroutine StartCoroutine(IEnumerator routine)
         {
+            if (ObjectDestroyed)
+            {
+                return null;
+            }
             if (_behaviour != null && _gameObject.activeInHierarchy)
             {
                 return _behaviour.StartCoroutine(routine);
             }
-            return UI.StartCoroutine(routine);
-        }
-
+            if (ReferenceEquals(_gameObject, null))
+            {
+                return UI.StartCoroutine(routine);
+            }
+            return UI.StartCoroutine(WhileAlive(routine));
+        }
+
+        /// <summary>
+        /// Calls back after the given seconds, unless the view's object is destroyed first.
+        /// </summary>
         public void Delay(float seconds, Action callback)
         {
             StartCoroutine(ViewBehaviour.DelayCall(seconds, callback));
         }
 
         /// <summary>
-        /// Binds a GEvent that is released when this view's object is destroyed.
+        /// Steps the routine only while the view's object exists, checking before every step so a
+        /// step that resumes after the object is destroyed never runs. A nested IEnumerator the
+        /// routine yields runs to its end before the next check.
+        /// </summary>
+        private IEnumerator WhileAlive(IEnumerator routine)
+        {
+            while (!ObjectDestroyed && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Binds a GEvent that is released when this view's object is destroyed. Nothing is bound
+        /// once the object has been destroyed, since no release would follow.
         /// </summary>
         public void AddEvent(string eventName, Action<object> callback)
         {
+            if (ObjectDestroyed)
+            {
+                return;
+            }
             if (_events == null)
             {
                 _events = new List<KeyValuePair<string, Action<object>>>(4);
